A campsite never visibly finishes a camp. When the guest's end time passes, the tent keeps its sleeping effect, and a camp that is already over when the room loads starts out asleep as well. The decor is also clickable all the time, even while a guest sleeps or nobody is there, because every tick turns clicking back on. We want a finished camp to drop the sleeping effect, show that time is up and accept clicks, with no fresh unit update needed. Running and empty campsites must stay unclickable, so players can tell when a tent needs attention.

I start with the tick, because that is where the visible contradiction sits. OnUpdate10FPS does one thing today: it calls SetIsCanClick(true), whatever the campsite is showing. HandleCampingStart finishes with SetIsCanClick(false), and so does HandleChildRemoval, so both clearly mean the decor to be inert in their situation. That intent lasts only until the next tick, and the existing summary on the method says as much.

The second gap is the end of a camp. HandleCampingStart receives endAt, passes it to the timer, puts up the Zzz effect and stops there. It never compares endAt with the server time. HandleCampWaitToPay holds exactly the presentation a finished camp needs: it unloads the Zzz, gives the timer an end time that has already passed, and makes the decor clickable. But it is private, and neither the tick nor HandleCampingStart reaches it, so the finished look never appears.

Suppose a camp has endAt 12:00:00 and a tick arrives when the server time is 12:00:00.3. Under the present lines that tick sets the decor clickable, which it has also done on every tick since the camp began, and the Zzz stays up. Under the new lines the ticks before noon keep the decor unclickable. The one at 12:00:00.3 sees that endAt is not later than now and calls HandleCampWaitToPay, which unloads the Zzz, hands the timer 11:59:50.3 and turns clicking on.

The same camp opened at 12:05:00 shows the loading case. Today HandleCampingStart initializes the timer with noon, loads the Zzz prefab and disables clicking until a tick enables it again. With the new check the method clears any wait-at-tent button and then goes straight to HandleCampWaitToPay, so the sleeping effect is not put up for a guest who has finished. I put the check in HandleCampingStart rather than leaving it to the first tick, because otherwise the tent would briefly show a sleeping guest on load.

For the tick to decide anything it has to know what each campsite is showing. One option is to read the slot, the unit and its state from the game on every tick. That would repeat model lookups ten times a second, going by the method's name, and it would still not tell me whether the finished look has already been applied. I would rather remember the presentation at the moment it is set and let the tick consult that.

Where to keep that memory needs some care. Every method here receives the decor view and the comp as arguments, which suggests that one controller may serve several campsites; I cannot assume otherwise from these signatures. A single phase field on the controller could therefore mix up two tents. Putting the field on the comp would be natural, since campingTimer already lives there, but that class belongs to another file. So I keep a dictionary in the controller keyed by comp, which is right whether the controller is shared or not.

Each entry holds a phase, the unit and the end time. There are three phases: waiting at the tent, camping and waiting to pay. No entry means nobody is camping in the slot. Only the camping phase is unclickable among the three, because the other two exist to be tapped. A missing entry is unclickable too, in line with what HandleChildRemoval already asks for.

HandleCampWaitAtTent needs a small adjustment even though I am not adding a caller for it. It ends by making the decor clickable, and once the tick follows the recorded phase, a method that set the flag without recording anything would have its choice undone on the next tick. Recording the waiting-at-tent phase there keeps its meaning. I leave open which unit state should lead to it, since guessing at that would go beyond the need here.

I still have the tick apply the clickability every time instead of only at transitions. The present code reasserts the flag constantly, and it is possible that something else writes to it between ticks. Reasserting the correct value costs nothing extra and keeps that protection. The base method stays uncalled, as it is now.

HandleCampWaitToPay and HandleCampingStart each carry the same timer setup: instantiate it when the field is null, find the room, parent it under uiParent, initialize and position it. Now that a camp passes through both in sequence, that setup belongs in one place, ShowCampingTimer, with the end time as its only real variation. A camp that runs out while on screen reuses its existing timer, and one that is already over at load gets a new one. The minus ten seconds stays with the caller that wants the time-up display.

Repeated starts have to behave as well. If a unit update brings a later endAt for a guest already waiting to pay, HandleCampingStart replaces the entry with a camping one, sets the timer to the new time and shows the Zzz again. If the update repeats an endAt in the past, the campsite remains in the waiting-to-pay look. The comparison is inclusive, so an endAt exactly equal to the server time counts as finished.

Removal has to forget the entry along with the timer. HandleChildRemoval destroys the timer, nulls the field and unloads the Zzz, and I have it remove the comp from the dictionary at the same point. Without that, a departed guest's end time could pass later and the tick would create a time-up timer over an empty tent. It also stops the dictionary from holding on to comps that have gone. Removing a key that is absent is harmless, so clearing an already empty slot is fine.

The change players will notice most is that an empty or sleeping campsite no longer accepts clicks. This is what the two SetIsCanClick(false) calls already express, but today's tick hides it, so it is worth checking that no other screen relies on tapping an empty campsite. I also assume that the unit probably keeps its camping state after endAt until the player deals with it; if the state changes sooner, the usual update path replaces this presentation anyway. The public signature of HandleCampingStart stays the same.

A test should pin down the transitions with a controllable server time. A camp ending in the future should remain unclickable over several ticks, and the first tick at or after its end should unload the Zzz and allow clicks, with later ticks not setting up the timer again. A start with a past end should go directly to the finished look. Removing the guest before the end and then ticking past it should leave the decor unclickable with no timer. Finally, two comps on one controller with different end times should finish independently, since that is the case the dictionary exists for.

@@ -5,15 +5,31 @@
  * endAt, to HandleCampingStart, and sends any other case, including a missing unit or state, to
  * HandleChildRemoval. The CampingTimer is created the first time it is needed and kept on the comp
  * until HandleChildRemoval destroys it, so later calls reuse one instance. OnUnload also ends in
- * HandleChildRemoval.
+ * HandleChildRemoval. OnUpdate10FPS moves a running camp on to HandleCampWaitToPay once its endAt
+ * has passed, and keeps the decor clickable only in the phases that wait for a click.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Miraren.TravellersCafe.View
 {
 	//==================================================
 	public class DecorViewCompCampingController : DecorViewCompController
 	{
+		private enum CampingPhase { WaitingAtTent, Camping, WaitingToPay }
+
+		private class CampingSession
+		{
+			public CampingPhase phase;
+			public Model.Unit unit;
+			public DateTimeOffset endAt;	// Only meaningful while the phase is Camping.
+		}
+
+		// Keyed by comp, so that one controller can serve several campsites. A comp without an
+		// entry has no guest.
+		private readonly Dictionary<DecorViewCompCamping, CampingSession> campingSessions =
+			new Dictionary<DecorViewCompCamping, CampingSession>();
+
 		public override void OnInitialize(Core.CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
 		{
 			base.OnInitialize(game, gameView, decorView, comp);
@@ -30,13 +46,25 @@
 			HandleChildRemoval(decorView, comp as DecorViewCompCamping);
 		}
 		/// <summary>
-		/// Does not call the base, and sets the decor clickable on every tick, so a
-		/// SetIsCanClick(false) from HandleCampingStart or HandleChildRemoval holds only until the
-		/// next tick.
+		/// Does not call the base. Moves a camp whose end time has passed on to waiting to pay, and
+		/// applies the clickability of the current phase again on every tick.
 		/// </summary>
 		public override void OnUpdate10FPS(Core.CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
 		{
-			decorView.SetIsCanClick(true);
+			DecorViewCompCamping campingComp = comp as DecorViewCompCamping;
+			if (!campingSessions.TryGetValue(campingComp, out CampingSession session))
+			{
+				decorView.SetIsCanClick(false);
+				return;
+			}
+
+			if (session.phase == CampingPhase.Camping && HasEnded(session.endAt))
+			{
+				HandleCampWaitToPay(gameView, game, decorView, campingComp, session.unit);
+				return;
+			}
+
+			decorView.SetIsCanClick(IsClickable(session.phase));
 		}
 
 		public void StartCamping(Model.Staff staff, Model.DecorSlot decorSlot, DecorView decorView, DecorViewComp comp)
@@ -88,7 +116,7 @@
 				waitAtTent.onClick -= comp.ViewEventDecorClicked;
 				waitAtTent.onClick += comp.ViewEventDecorClicked;
 			}
-			decorView.SetIsCanClick(true);
+			EnterPhase(decorView, comp, CampingPhase.WaitingAtTent, unit);
 		}
 
 		/// <summary>
@@ -99,6 +127,20 @@
 		{
 			comp.anchorCampingZzz?.Unload();
 
+			// Ten seconds before the current server time, so the timer is handed an end time that
+			// has already passed and shows "Time is up!".
+			ShowCampingTimer(gameView, game, decorView, comp, unit,
+				ServerTimeSubManager.serverTimeUtc.AddSeconds(-10));
+
+			EnterPhase(decorView, comp, CampingPhase.WaitingToPay, unit);
+		}
+
+		/// <summary>
+		/// Creates the comp's timer if it has none, then hands it the end time and places it.
+		/// </summary>
+		private void ShowCampingTimer(CoreGameView gameView, Core.CoreGame game,
+			DecorView decorView, DecorViewCompCamping comp, Model.Unit unit, DateTimeOffset endAt)
+		{
 			if (comp.campingTimer == null)
 			{
 				comp.campingTimer = comp.campingTimerPrefab?.Instantiate<CampingTimer>();
@@ -109,53 +151,64 @@
 				comp.campingTimer?.transform.SetParent(roomView?.uiParent, false);
 			}
 
-			//Camping Timer will show "Time is up!"
 			if (comp.campingTimer != null)
 			{
-				// Ten seconds before the current server time, so the end time handed to the timer
-				// has already passed.
-				comp.campingTimer.Initialize(unit, ServerTimeSubManager.serverTimeUtc.AddSeconds(-10));
+				comp.campingTimer.Initialize(unit, endAt);
 				comp.campingTimer.transform.position = comp.locCampingTimer.transform.position;
 			}
-
-			decorView.SetIsCanClick(true);
-		}
-
+		}
+
+		/// <summary>
+		/// Records what the comp is showing, for OnUpdate10FPS, and applies its clickability.
+		/// </summary>
+		private void EnterPhase(DecorView decorView, DecorViewCompCamping comp, CampingPhase phase,
+			Model.Unit unit, DateTimeOffset endAt = default(DateTimeOffset))
+		{
+			campingSessions[comp] = new CampingSession { phase = phase, unit = unit, endAt = endAt };
+			decorView.SetIsCanClick(IsClickable(phase));
+		}
+
+		private static bool IsClickable(CampingPhase phase)
+		{
+			return phase != CampingPhase.Camping;
+		}
+
+		private static bool HasEnded(DateTimeOffset endAt)
+		{
+			return endAt <= ServerTimeSubManager.serverTimeUtc;
+		}
+
+		/// <summary>
+		/// Shows a running camp. One whose endAt has already passed goes straight to waiting to pay.
+		/// </summary>
 		public void HandleCampingStart(CoreGameView gameView, Core.CoreGame game,
 			DecorView decorView, DecorViewCompCamping comp, Model.Unit unit, DateTimeOffset endAt)
 		{
-			// Any wait-at-tent button is unloaded and its reference cleared before the timer and
-			// the Zzz effect are shown for the running camp.
+			// Any wait-at-tent button is unloaded and its reference cleared before the running or
+			// the finished camp is shown.
 			comp.anchorWaitAtTentButton?.Unload();
 			comp.waitAtTentButton = null;
 
-			if (comp.campingTimer == null)
-			{
-				comp.campingTimer = comp.campingTimerPrefab?.Instantiate<CampingTimer>();
-				Model.Room room = game.GetRoomByDecorSlot((decorView.TemplateObject as Model.DecorSlot).templateId);
-				RoomView roomView = gameView.GetRoomViewByRoomId(room.templateId);
-				comp.campingTimer?.transform.SetParent(roomView?.uiParent, false);
-			}
-
-			if (comp.campingTimer != null)
-			{
-				comp.campingTimer.Initialize(unit, endAt);
-				comp.campingTimer.transform.position = comp.locCampingTimer.transform.position;
-			}
+			if (HasEnded(endAt))
+			{
+				HandleCampWaitToPay(gameView, game, decorView, comp, unit);
+				return;
+			}
+
+			ShowCampingTimer(gameView, game, decorView, comp, unit, endAt);
 
 			comp.anchorCampingZzz?.SetPrefab(comp.campingZzzPrefab);
 			comp.anchorCampingZzz?.AddChild();
 
-			decorView.SetIsCanClick(false);
+			EnterPhase(decorView, comp, CampingPhase.Camping, unit, endAt);
 		}
 
 		private void HandleChildRemoval(DecorView decorView, DecorViewCompCamping comp)
 		{
 			SkyDebug.Log("Camping ChildRemoval");
 
-			// Nulling the field after Destroy lets the next HandleCampingStart or
-			// HandleCampWaitToPay create a fresh timer, since both only instantiate one when the
-			// field is null.
+			// Nulling the field after Destroy lets the next ShowCampingTimer create a fresh timer,
+			// since it only instantiates one when the field is null.
 			if (comp.campingTimer != null)
 			{
 				UnityEngine.Object.Destroy(comp.campingTimer.gameObject);
@@ -163,6 +216,8 @@
 			}
 			comp.anchorCampingZzz?.Unload();
 
+			// Without this, OnUpdate10FPS could still finish the camp of a guest who has left.
+			campingSessions.Remove(comp);
 			decorView.SetIsCanClick(false);
 		}
 	}
